The beam import settings panel only exposes its level of detail as three separate yes/no properties. A caller has to set them one after another, and each change can trigger its own data update while the choice is half applied. Having no option chosen also can't be told apart from "complete" without checking all three. Let callers read and set the choice as one value, numbered 1 to 3 as in the import settings, with at most one data update per assignment. The "complete" option also wrongly carries number 2; it should carry 3. The existing properties must keep working.

The panel asks one question, how much geometry a beam import should carry, but it answers through separate bool properties. Each is a thin pass to one radio button: the `Complete` getter, for instance, returns `userControlRadioButtonComplete.Checked` and nothing more. Nothing in the control expresses the choice as a whole, so every caller has to assemble it or take it apart.

The import settings form does exactly that. It stores a short called `beamCreateType`, turns 1, 2 and 3 into three bool assignments, and turns the bools back into a number with a nested conditional whose last branch is 3. That numbering is already an agreed convention, so the control should adopt it and not invent another.

The second weakness is in the handler. `userControlGroupBoxLevelOfDetail_CheckedChanged` calls `UpdateData` unconditionally. If the group box raises its event for each button that changes, which is probable given its name and how it is wired, moving from one option to another by assignment produces more than one update, and the first runs before the new choice is complete.

Take a move from 1 to 2 through the three bools in the form's order. The first assignment clears `NoHolesNoCSG`, and at that moment no button is checked unless the group box steps in. The handler calls `UpdateData` there. Anything that worked out the number at that point with the form's expression would get 3, a level nobody asked for. The next assignment checks `NoHoles` and the state is right again. Whether `UpdateData` leads to such a read is in the base class and still has to be checked, but the control should not offer the opportunity.

The third point is a plain mismatch in the button setup. `userControlRadioButtonComplete.Value` is 2, although its tab index is 3 and the form uses 2 for the option without opening elements and 3 for the complete one. A class that identifies the chosen button by `Value` could not rely on that number. I set it to 3, which is the one result that changes without a caller doing anything new.

For the single value I want an enum, not a bare short. `BeamLevelOfDetail` is based on short and has `NoHolesNoCSG` = 1, `NoHoles` = 2 and `Complete` = 3, so a cast to or from the form's number is direct. I also give it `None` = 0, because a group with no button checked is a real state and the form's conditional currently folds it into 3. Nesting the enum in the control keeps the name from clashing with anything else in the namespace.

The getter of `LevelOfDetail` looks at the buttons in the order `NoHolesNoCSG`, `NoHoles`, `Complete`, and returns `None` if all are clear. I considered keeping the chosen level in a field, but then the bool setters and the user's clicks would each have to keep it in step. Reading the buttons leaves one source of truth. The order matches the form's conditional, so should two buttons ever be checked at once, both ways of reading settle on the same one.

The setter hands over to `ApplyLevelOfDetail`, which writes all three `Checked` flags in the order the form uses today. While it writes, `isApplyingLevelOfDetail` is true and the handler only records that something changed in `isUpdatePending`. When all three flags are written, the method calls `UpdateData` once if a change was recorded. The same move from 1 to 2 now runs without any update in between, and the single update sees `NoHoles`, that is 2.

An early return when the new value equals the current one is the obvious shortcut, but I leave it out. If the bool setters have left two buttons checked, the getter reports the first of them, and assigning that same level would then do nothing and leave the second one checked. Writing all three flags each time repairs the state. Because the update depends on a recorded change, assigning the level that is already shown probably causes no update, as long as the button stays silent when its flag does not change.

Detaching the event handler for the duration and attaching it again would also hold back the updates. It would lose the information whether anything really changed, so I would have to call `UpdateData` always or compare by hand. The two small fields are clearer, and they leave the event wiring alone.

A short cast to the enum can hold a number with no name, say 7 from an old or damaged setting. Each of the three comparisons is then false, so no button is checked and reading back gives `None`. That matches what the form's own comparisons do with such a number, so I neither throw nor substitute a default. A caller that wants a fallback can test for `None`.

The flag is reset in a `finally` block. If a button's setter threw and the flag stayed true, the handler would go on swallowing every later click. The pending marker is cleared at the start of each assignment, so a leftover from a failed one cannot cause a stray update. It is cleared again before `UpdateData` is called, so a base class that sets the level from inside that call starts from a clean state.

The three bool properties keep their names and behaviour, so the form compiles and works as it does now, including its sequence of separate assignments. It only gains the single update when it moves to the new property, which is a separate step in another file. User clicks still go straight through the handler to `UpdateData`, since the applying flag is only true inside `ApplyLevelOfDetail`. The comments that say every change goes directly to `UpdateData` stop being true and need correcting.

A test should assign each of the three levels and expect exactly the matching bool to be true and the level to read back unchanged. It should assign `None` and an unnamed number and expect no button to be checked. With a subclass or owner that can observe the updates, moving from 1 to 2 should give one update, at which `NoHoles` is already true. Last, setting the bools the way the form does should still give 1, 2 or 3 through its own expression, and the same level through the new property.

@@ -1,9 +1,11 @@
 /*
  * Shows a settings panel for beam import with one group box holding three radio buttons, labelled
  * for three levels of geometric detail: no opening elements and no CSG, no opening elements, and
- * complete. Callers read or set the choice through the bool properties NoHolesNoCSG, NoHoles and
- * Complete, which go straight to the buttons' Checked flags. Each time the group box raises
- * CheckedChanged, the control calls the base class's UpdateData. The constructor runs
+ * complete. Callers read or set the choice as one value through LevelOfDetail, or button by button
+ * through the bool properties NoHolesNoCSG, NoHoles and Complete, which go straight to the buttons'
+ * Checked flags. Each time the group box raises CheckedChanged, the control calls the base class's
+ * UpdateData; only while LevelOfDetail is being set are these calls held back and replaced by a
+ * single one after all three buttons have their new state. The constructor runs
  * InitializeComponent first, because the properties dereference fields that only it creates.
  */
 using System;
@@ -17,6 +19,29 @@
 
 namespace arDotNet.Ifc4 {
   public class UserControlSettingImportBeam : UserControlSettingImportBase {
+    /// <summary>
+    /// The levels of geometric detail for imported beams. The numbers are those of the create type
+    /// in the import settings, so a value can be cast to and from short.
+    /// </summary>
+    public enum BeamLevelOfDetail : short {
+      /// <summary>
+      /// No button is checked.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// Without opening elements and without CSG.
+      /// </summary>
+      NoHolesNoCSG = 1,
+      /// <summary>
+      /// Without opening elements.
+      /// </summary>
+      NoHoles = 2,
+      /// <summary>
+      /// Complete geometry.
+      /// </summary>
+      Complete = 3
+    }
+
     #region UserControlSettingImportBase メンバ
     /// <summary>
     /// Top option in the group, at y 21 and carrying Value 1.
@@ -26,10 +51,19 @@
     #endregion
     private UserControlRadioButton userControlRadioButtonComplete;
     private ControlGroupBox userControlGroupBoxLevelOfDetail;
+    /// <summary>
+    /// True while ApplyLevelOfDetail writes the buttons, when their state is only half changed.
+    /// </summary>
+    private bool isApplyingLevelOfDetail = false;
+    /// <summary>
+    /// Set when the group box reported a change while isApplyingLevelOfDetail was true.
+    /// </summary>
+    private bool isUpdatePending = false;
     #region プロパティ
     /// <summary>
     /// Reads and writes only this button's Checked flag. Whether setting it clears the other two
-    /// buttons depends on the radio button and group box classes, not on this setter.
+    /// buttons depends on the radio button and group box classes, not on this setter. LevelOfDetail
+    /// sets all three buttons together.
     /// </summary>
     public bool NoHolesNoCSG {
       set {
@@ -53,6 +87,28 @@
       }
       get {
         return this.userControlRadioButtonComplete.Checked;
+      }
+    } // プロパティ(アタッチ)
+    /// <summary>
+    /// The choice of the whole group as one value. Setting it writes all three buttons and leads to
+    /// at most one UpdateData call. None, or a number without a name in the enum, leaves no button
+    /// checked and is read back as None.
+    /// </summary>
+    public BeamLevelOfDetail LevelOfDetail {
+      set {
+        this.ApplyLevelOfDetail(value);
+      }
+      get {
+        if (this.userControlRadioButtonNoHolesNoCSG.Checked) {
+          return BeamLevelOfDetail.NoHolesNoCSG;
+        }
+        if (this.userControlRadioButtonNoHoles.Checked) {
+          return BeamLevelOfDetail.NoHoles;
+        }
+        if (this.userControlRadioButtonComplete.Checked) {
+          return BeamLevelOfDetail.Complete;
+        }
+        return BeamLevelOfDetail.None;
       }
     } // プロパティ(アタッチ)
     #endregion
@@ -68,10 +124,37 @@
     #region イベントハンドラウィンドウ制御
     /// <summary>
     /// Routes every checked change inside the group box to the base class's UpdateData, whichever
-    /// of the three buttons caused it.
+    /// of the three buttons caused it. While ApplyLevelOfDetail is writing the buttons, the change
+    /// is only noted, and ApplyLevelOfDetail makes the call itself.
     /// </summary>
     private void userControlGroupBoxLevelOfDetail_CheckedChanged (object sender, EventArgs e) {
+      if (this.isApplyingLevelOfDetail) {
+        this.isUpdatePending = true;
+        return;
+      }
       this.UpdateData();
+    }
+
+    /// <summary>
+    /// Writes all three buttons for the given level and then calls UpdateData once, provided the
+    /// group box reported a change. All buttons are written even if the level is already shown, so
+    /// that a second checked button is cleared as well.
+    /// </summary>
+    private void ApplyLevelOfDetail (BeamLevelOfDetail level) {
+      this.isUpdatePending = false;
+      this.isApplyingLevelOfDetail = true;
+      try {
+        this.userControlRadioButtonNoHolesNoCSG.Checked = (level == BeamLevelOfDetail.NoHolesNoCSG);
+        this.userControlRadioButtonNoHoles.Checked = (level == BeamLevelOfDetail.NoHoles);
+        this.userControlRadioButtonComplete.Checked = (level == BeamLevelOfDetail.Complete);
+      }
+      finally {
+        this.isApplyingLevelOfDetail = false;
+      }
+      if (this.isUpdatePending) {
+        this.isUpdatePending = false;
+        this.UpdateData();
+      }
     }
     #endregion
 
@@ -128,7 +211,8 @@
       this.userControlRadioButtonComplete.Name = "userControlRadioButtonComplete";
       this.userControlRadioButtonComplete.Size = new System.Drawing.Size(478, 25);
       this.userControlRadioButtonComplete.TabIndex = 3;
-      this.userControlRadioButtonComplete.Value = ((short)(2));
+      // Same number as BeamLevelOfDetail.Complete.
+      this.userControlRadioButtonComplete.Value = ((short)(3));
       // 
       // userControlGroupBoxLevelOfDetail
       //
